One malformed entry in the server's message list breaks the whole message center. The clearest case is a damage or destroy message (types 3 and 4) with no attacker name and a missing or out-of-range buildingId. Building its text indexes the building-name list at buildingId minus one and throws. When that happens, the panel shows only the rows before the bad entry, and the login-time popup never opens. Bad entries should degrade gracefully: show a generic text where one can be shown, skip entries that cannot be converted, and keep all valid messages.

The message list comes from the server as a JSON array, and _dataHandler turns it into one Hashtable per entry. For each entry it reads the type, name, time, tj, tjType, uid and cur_pic fields. It also asks _getMsg for the localized line and _getSprite for the icon, then applies a few per-type overrides. Nothing in that loop is guarded. It first assigns a fresh list to uiMessage.datas and then adds to it entry by entry, so any exception thrown partway leaves datas holding only the entries before the bad one.

The most concrete thrower is in _getMsg. For types 3 and 4 without a tName, it formats UI.msg.damage or UI.msg.destroy with Language.GetArray("Common.yourBuildingName")[JsonUtils.GetInt(data, "buildingId", 0) - 1]. Take a type 3 entry with no buildingId. GetInt returns the default 0, the index becomes -1, and the lookup throws. The same happens with a buildingId larger than the list, which the server could send if it knows a building the client's language table does not. A buildingId of 2 works and picks the second name, which is the case the existing comment describes.

The consequences differ by caller. In setData the exception escapes the HTTP callback after loading and list have already been switched back. Because it escapes, the two lines at the end of _dataHandler that set the list container and the Empty placeholder never run. ShowMessagePanel then sees loading is off and sets itemCount to whatever partial count datas reached, so the user silently gets a truncated list. In LoginMsg the exception aborts the coroutine right after _dataHandler, and the auto messages are never shown. The login task queue waits on that coroutine, so how the queue behaves after the abort probably depends on CoroutineProxy and still has to be checked.

I want two layers. The first removes the known cause. I move the building lookup into a small helper, _getBuildingName. It reads buildingId and returns null when the id is below 1, when the language array is missing, or when the id runs past the end of the list. Types 3 and 4 then fall back to the existing UI.msg.unknown text rather than formatting a damage or destroy line with nothing in it. UI.msg.unknown is what the default branch of _getMsg already uses for types it does not understand, so the row is still recognisable as a message and keeps its icon, time and name.

The helper walks the array with foreach and a running position instead of checking a length property. The element type of what Language.GetArray returns is only known from the way it is indexed here. Counting through it works whether it is an array or a list, so the helper does not depend on one property name. When it gives up it logs a warning with the buildingId, which is the only trace a developer will get of a bad id, since the player sees just the generic text.

The second layer protects the loop as a whole. I wrap the conversion of each entry in a try/catch so that any other failure skips that one entry instead of losing everything after it. Such failures include a localized format string with more placeholders than arguments, a converter that throws on odd input, or an entry that is not an object at all. The Hashtable is only added to datas after the whole conversion has succeeded, so a half-filled row never reaches UIMessageItem.SetData. SetData reads name, msg, time, tjType and uid with ToString and would fail on a missing key. Each skipped entry is logged with its index and type. I reset type to 0 before each entry so the log never reports the previous entry's type when the type read itself fails. A final summary warning reports how many entries were kept out of how many.

I considered catching only in setData and LoginMsg around the call to _dataHandler. That would at least let the callers handle the failure, but it would still throw away every valid message because of one bad one. It would also leave the placeholder state unset, so I prefer handling it per entry. I also considered validating each field up front, but _dataHandler already supplies defaults for every field through the JsonUtils getters. Those getters are probably not the failure point, so a per-entry catch plus fixing the one known index bug covers the realistic cases without a second copy of the field list.

Because entries can now be dropped, the Empty placeholder and the list container can no longer follow jsonData.Count. If the server sends three entries and all three are malformed, the old condition would show an active but empty list and no placeholder. The closing lines of _dataHandler now use uiMessage.datas.Count, so a fully rejected list shows Empty, the same as an empty reply does in setData. In every case where nothing is skipped, datas.Count equals jsonData.Count, so the display is unchanged.

LoginMsg needs one matching change. It opens the popup whenever the data array is non-empty. After conversion, that array could produce zero usable rows, and opening a popup with nothing in it would block on the camera state and Global.isPopup for an empty window. So right after _dataHandler it now stops when datas is null or empty, just as it already does when the server sends an empty array.

A few things stay as they are. The per-type overrides for 101, 102 and 6 are the same statements, only moved inside the try. Sprite selection and the head logic are untouched. JudgeRedPoint still iterates datas and only ever sees fully built rows, so a skipped type 102 entry does not turn the red point on. That is consistent, because the user would have no row to claim it from.

The indentation inside the loop body deepens by one level, which I keep in the file's four-space style. The comments about per-type overrides and cur_pic move with their code unchanged. I also update the doc comment on _dataHandler to say that entries which fail to convert are skipped and that the placeholder follows the kept count. I extend the _getMsg comment to say that a buildingId outside the list gives the unknown text.

Two worked examples show the difference. A list of [type 2 with tName, type 3 with no tName and no buildingId, type 5] currently yields datas with one row, the type 2 one, and a silent truncation; in LoginMsg it yields no popup at all. With the new code it yields three rows, and the middle one shows the UI.msg.unknown text with the "damaged" icon. A type 4 entry with buildingId 1 and no tName produces the destroy line with the first building name, both before and after.

Tests should pin down several things. A type 3 or 4 message with buildingId 0 or one past the end of Common.yourBuildingName renders UI.msg.unknown and does not drop the messages that follow it. The existing destroy-message expectation still reads "Someone destroyed your house." for a valid id. A reply whose entries all fail to convert leaves the list hidden and the Empty placeholder shown. LoginMsg does not open the popup in that all-rejected case.

@@ -119,6 +119,12 @@
             if (data != null && data.IsArray && data.Count > 0)
             {
                 _dataHandler(data);
+                if (uiMessage.datas == null || uiMessage.datas.Count == 0)
+                {
+                    // Every entry failed to convert and was skipped, so there is nothing to open
+                    // the popup for.
+                    yield break;
+                }
 
                 // Holds the popup back, checking once per frame, while the camera is not in Play
                 // or another popup is showing.
@@ -431,11 +437,13 @@
     /// Converts each server entry into the Hashtable that UIMessageItem.SetData reads, calling
     /// _pool.Recycle() and replacing datas first. Keys tili, reward and id are filled only for
     /// types 101 and 102; for other types, SetData's Convert.ToInt32 turns the missing key's null
-    /// into 0.
+    /// into 0. An entry that fails to convert is skipped with a warning instead of aborting the
+    /// whole list, and the list container and Empty placeholder follow the number of entries kept.
     /// </summary>
     private static void _dataHandler(JsonData jsonData)
     {
         int type = 0;
+        int skipped = 0;
 
         uiMessage.datas = new List<Hashtable>();
 
@@ -443,63 +451,78 @@
         for (var i = 0; i < jsonData.Count; i++)
         {
             var ht = new Hashtable();
-            type = JsonUtils.GetInt(jsonData[i], "type", 0);
-
-            ht["type"] = type;
-            ht["name"] = Utils.ConvertText(JsonUtils.GetString(jsonData[i], "name", string.Empty));
-            ht["time"] = _getTimeStr(JsonUtils.GetInt(jsonData[i], "time", 0));
-            ht["msg"] = _getMsg(type, jsonData[i]);
-            ht["wanted"] = JsonUtils.GetInt(jsonData[i], "tj", 0);
-            ht["tjType"] = JsonUtils.GetString(jsonData[i], "tjType", string.Empty);
-            ht["uid"] = JsonUtils.GetString(jsonData[i], "uid", string.Empty);
-            // A non-zero cur_pic selects a built-in head, so 5 gives "head/5" and a missing value
-            // defaults to "head/1"; zero falls back to the fbpic value.
-            int cur_pic = JsonUtils.GetInt(jsonData[i], "cur_pic", 1);
-            if (cur_pic != 0)
-            {
-                ht["head"] = "head/" + cur_pic;
-            }
-            else
-            {
-                ht["head"] = JsonUtils.GetString(jsonData[i], "fbpic", string.Empty);
-            }
+            type = 0;
+            try
+            {
+                type = JsonUtils.GetInt(jsonData[i], "type", 0);
+
+                ht["type"] = type;
+                ht["name"] = Utils.ConvertText(JsonUtils.GetString(jsonData[i], "name", string.Empty));
+                ht["time"] = _getTimeStr(JsonUtils.GetInt(jsonData[i], "time", 0));
+                ht["msg"] = _getMsg(type, jsonData[i]);
+                ht["wanted"] = JsonUtils.GetInt(jsonData[i], "tj", 0);
+                ht["tjType"] = JsonUtils.GetString(jsonData[i], "tjType", string.Empty);
+                ht["uid"] = JsonUtils.GetString(jsonData[i], "uid", string.Empty);
+                // A non-zero cur_pic selects a built-in head, so 5 gives "head/5" and a missing value
+                // defaults to "head/1"; zero falls back to the fbpic value.
+                int cur_pic = JsonUtils.GetInt(jsonData[i], "cur_pic", 1);
+                if (cur_pic != 0)
+                {
+                    ht["head"] = "head/" + cur_pic;
+                }
+                else
+                {
+                    ht["head"] = JsonUtils.GetString(jsonData[i], "fbpic", string.Empty);
+                }
            
-            var sprtie = _getSprite(type);
-            if (sprtie != null)
-            {
+                var sprtie = _getSprite(type);
+                if (sprtie != null)
+                {
                
-                ht["icon"] = sprtie;
-            }
-            else if (ht.ContainsKey("icon"))
-            {
-                ht.Remove("icon");
-            }
-            // Per-type overrides applied after the common fields: types 102 and 6 replace name and
-            // head with fixed values, and type 6 shows the server's msg text instead of the one
-            // _getMsg built.
-            if (type==101)
-            {
-                ht["tili"] = JsonUtils.GetInt(jsonData[i], "tili", 0);
-            } 
-            else if (type == 102)
-            {
-                ht["reward"] = JsonUtils.GetInt(jsonData[i], "reward", 0);
-                ht["tili"] = JsonUtils.GetInt(jsonData[i], "tili", 0);
-                ht["id"] = JsonUtils.GetInt(jsonData[i], "id", 0);
-                ht["name"] = Language.GetText("UI.FreeSpins.Boom");
-                ht["head"] = "head/27";
-            }
-            else if (type ==6  )
-            {
-                ht["name"] = Language.GetText("UI.FreeSpins.Boom");
-                ht["head"] = "head/27";
-                ht["msg"] = JsonUtils.GetString(jsonData[i], "msg", string.Empty); ;
+                    ht["icon"] = sprtie;
+                }
+                else if (ht.ContainsKey("icon"))
+                {
+                    ht.Remove("icon");
+                }
+                // Per-type overrides applied after the common fields: types 102 and 6 replace name and
+                // head with fixed values, and type 6 shows the server's msg text instead of the one
+                // _getMsg built.
+                if (type==101)
+                {
+                    ht["tili"] = JsonUtils.GetInt(jsonData[i], "tili", 0);
+                }
+                else if (type == 102)
+                {
+                    ht["reward"] = JsonUtils.GetInt(jsonData[i], "reward", 0);
+                    ht["tili"] = JsonUtils.GetInt(jsonData[i], "tili", 0);
+                    ht["id"] = JsonUtils.GetInt(jsonData[i], "id", 0);
+                    ht["name"] = Language.GetText("UI.FreeSpins.Boom");
+                    ht["head"] = "head/27";
+                }
+                else if (type ==6  )
+                {
+                    ht["name"] = Language.GetText("UI.FreeSpins.Boom");
+                    ht["head"] = "head/27";
+                    ht["msg"] = JsonUtils.GetString(jsonData[i], "msg", string.Empty); ;
+                }
+            }
+            catch (Exception e)
+            {
+                // A half-built row would break UIMessageItem.SetData, so the entry is left out.
+                skipped++;
+                Debug.LogWarning(string.Format("UIMessage: skipped message {0} of type {1}: {2}", i, type, e.Message));
+                continue;
             }
 
             uiMessage.datas.Add(ht);
         }
-        listContainer.gameObject.SetActive(jsonData.Count > 0);
-        listContainer.parent.FindChild("Empty").gameObject.SetActive(jsonData.Count == 0);
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("UIMessage: kept {0} of {1} messages", uiMessage.datas.Count, jsonData.Count));
+        }
+        listContainer.gameObject.SetActive(uiMessage.datas.Count > 0);
+        listContainer.parent.FindChild("Empty").gameObject.SetActive(uiMessage.datas.Count == 0);
     }
 
     /// <summary>
@@ -547,10 +570,37 @@
     }
 
     /// <summary>
+    /// Looks up the entry of Common.yourBuildingName at buildingId minus one. Returns null when
+    /// buildingId is missing, below 1 or past the end of the list, so one bad id cannot throw out
+    /// of the message conversion.
+    /// </summary>
+    private static string _getBuildingName(JsonData data)
+    {
+        int buildingId = JsonUtils.GetInt(data, "buildingId", 0);
+        var names = Language.GetArray("Common.yourBuildingName");
+        if (buildingId >= 1 && names != null)
+        {
+            int position = 1;
+            foreach (var buildingName in names)
+            {
+                if (position == buildingId)
+                {
+                    return buildingName == null ? null : buildingName.ToString();
+                }
+                position++;
+            }
+        }
+
+        Debug.LogWarning(string.Format("UIMessage: no building name for buildingId {0}", buildingId));
+        return null;
+    }
+
+    /// <summary>
     /// Builds the localized message line. Types 2 to 4 name the attacker when tName is present;
     /// otherwise types 3 and 4 name the building at buildingId minus one, so buildingId 2 picks the
-    /// second entry of Common.yourBuildingName. For type 102 a positive reward wins over tili, and
-    /// when both are 0 the message stays empty.
+    /// second entry of Common.yourBuildingName, and a buildingId outside that list gives the
+    /// UI.msg.unknown text instead. For type 102 a positive reward wins over tili, and when both
+    /// are 0 the message stays empty.
     /// </summary>
     private static string _getMsg(int type, JsonData data)
     {
@@ -588,7 +638,10 @@
                 }
                 else
                 {
-                    msg = string.Format(Language.GetText("UI.msg.damage"), Language.GetArray("Common.yourBuildingName")[JsonUtils.GetInt(data, "buildingId", 0) - 1]);
+                    var damagedBuilding = _getBuildingName(data);
+                    msg = damagedBuilding == null
+                        ? Language.GetText("UI.msg.unknown")
+                        : string.Format(Language.GetText("UI.msg.damage"), damagedBuilding);
                 }
                 break;
             case 4:
@@ -598,7 +651,10 @@
                 }
                 else
                 {
-                    msg = string.Format(Language.GetText("UI.msg.destroy"), Language.GetArray("Common.yourBuildingName")[JsonUtils.GetInt(data, "buildingId", 0) - 1]);
+                    var destroyedBuilding = _getBuildingName(data);
+                    msg = destroyedBuilding == null
+                        ? Language.GetText("UI.msg.unknown")
+                        : string.Format(Language.GetText("UI.msg.destroy"), destroyedBuilding);
                 }
                 break;
             case 5:
